Battle Heal truncates its percentage heal to a whole number, so a character with a small health total can be healed for nothing. For example, 12% of 5 health becomes 0. Every Battle Heal should restore at least a minimum amount. That minimum should be adjustable per prefab, and setting it to zero should give back today's behaviour.

Start works out the rank index and then computes the heal in the same way for both sides. It takes `BattleHeal.heal[rank] / 100`, multiplies that by `PlayerStats.instance.totalHealth` or `Enemy.instance.enemyTotalHealth`, and casts the result to int before passing it to `HealPlayer` or `HealEnemy`. The cast truncates toward zero, so whenever the percentage of total health falls below 1, the heal is 0. The ability then plays its sound and does nothing else. This can happen with low-health enemies or low-level players.

I want a floor for the heal amount that designers can set in the inspector. I'll add a serialized private int, `minimumHeal`, with a default of 1. Both branches will send their float result through one small helper that truncates exactly as today and then takes `Mathf.Max` with the floor. One helper keeps the Player and Enemy paths from drifting apart, which matters because the two blocks are already duplicated. Rounding instead of truncating would also fix the tiny-heal case, but it would change results for ordinary totals as well. A floor leaves every heal that is already at least 1 unchanged. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Two examples show the difference. With a total health of 250 and a heal value of 12, the formula gives 30.0. Today that is 30, and with the floor it is still 30. With a total health of 5 and the same 12, the formula gives 0.6. Today that is 0, and with the floor of 1 it becomes 1. Setting `minimumHeal` to 0 brings back the current results exactly, because `Max(x, 0)` equals x for the non-negative amounts this formula produces. The floor also applies when the heal value at the chosen rank is 0, so a deliberately empty rank would still heal 1. That seems acceptable for an ability that is meant to heal, and designers can turn it off.

The comment above the player formula describes plain truncation, so I'll update it to mention the floor. The header and the rank documentation stay accurate. Callers of `HealPlayer` and `HealEnemy` still receive an int. A test should cover a small total that truncates to 0 and check that it yields the floor, and a normal total such as 250 to check that it is unchanged.

@@ -15,6 +15,11 @@
     private int rank;
     float timer;
     string thisAbilityName = "Battle Heal";
+    /// <summary>
+    /// Smallest amount of health a Battle Heal restores, so small totals are not truncated to 0.
+    /// Set to 0 to heal exactly the truncated percentage.
+    /// </summary>
+    [SerializeField] private int minimumHeal = 1;
 
     void Start()
     {
@@ -51,9 +56,9 @@
                 }
             }
             // Float percentage of total health, truncated to int: rank index 2 gives 12, so 12/100
-            // * 250 = 30 health.
+            // * 250 = 30 health. The result is never below minimumHeal.
             float healAmount = (BattleHeal.heal[rank] / 100) * PlayerStats.instance.totalHealth;
-            PlayerStats.instance.HealPlayer((int)healAmount);
+            PlayerStats.instance.HealPlayer(ApplyMinimumHeal(healAmount));
         } else if (transform.parent.name == "Enemy")
         {
             if (Enemy.instance.ability1 != null)
@@ -86,9 +91,17 @@
             }
             // Same formula applied to the enemy's total health.
             float healAmount = (BattleHeal.heal[rank] / 100) * Enemy.instance.enemyTotalHealth;
-            Enemy.instance.HealEnemy((int)healAmount);
+            Enemy.instance.HealEnemy(ApplyMinimumHeal(healAmount));
         }
         AudioManager.instance.Play("Heal");
+    }
+
+    /// <summary>
+    /// Truncates the heal to an int and raises it to minimumHeal if it falls below.
+    /// </summary>
+    private int ApplyMinimumHeal(float healAmount)
+    {
+        return Mathf.Max((int)healAmount, minimumHeal);
     }
 
     private void Update()
